The Leaderboards, Replays and Mods windows don't behave the way the main window's code says they should. The helper that opens them claims to place each one beside the main window the first time, but nothing positions them, so they open wherever their own startup settings put them, often on top of the main window. Asking again for a window that is already open but minimised leaves it on the taskbar instead of bringing it back. Each list window should open next to the main window and stay fully on screen, and asking for one again should always bring it into view.

Open<T> does two things. It walks OwnedWindows, and if a window of the requested type is already open it calls Activate on it and returns. Otherwise it creates the window with this as Owner and the shared DataContext, and calls Show. Its summary says it opens the window "beside this one the first time". The code sets no position at all, though. The window keeps whatever WindowStartupLocation, Left and Top its own markup gives it, which is probably the default or CenterOwner. Either way the list window lands on top of, or somewhere unrelated to, the main window, which is exactly what the summary promises won't happen.

The second gap is in the reuse branch. Activate gives a window focus and brings it forward, but it does not restore a minimised window. Owned list windows can be minimised on their own. After that, clicking Leaderboards again finds the window, calls Activate and returns, and nothing visible happens. The fix is to set the window back to WindowState.Normal before activating it.

For placement, the obvious first try is to set Left and Top on the new window before Show, right after it is constructed. The right-hand position is easy: Left + ActualWidth of the main window, with the top edges level. The trouble is the fallback when there isn't room on the right. That needs the new window's width, and its Width may be NaN if it sizes to content. So I set WindowStartupLocation to Manual and the right-hand position before Show. I then check against SystemParameters.WorkArea in the new window's Loaded handler, where ActualWidth and ActualHeight are known. If the right edge overflows, the window moves to the main window's left side. It is then clamped to the work area's left, bottom and top edges. The Loaded handler runs only when the window is first shown, so the correction happens once. If the window already fits, nothing moves, so the usual case has no visible jump. I keep this in a small helper right under Open<T> so that Open<T> still reads as find-or-create.

A maximised main window has no edge to sit against. Its Left reports the restored bounds, so "beside" would be meaningless and probably off screen. In that case, and when the owner isn't Normal for any other reason, the helper uses WindowStartupLocation.CenterOwner instead. The Options, Voice, BugReport and Notice dialogs are modal and aren't covered by the summary, so I leave them as they are. WorkArea describes the primary screen only. A main window on a second monitor may therefore be clamped toward the primary one. I accept that, because the standard library has nothing per-monitor without adding interop.

Take some numbers. The main window is at Left 100, Top 50, ActualWidth 900, on a 1920-wide work area, and the list window lays out 400 wide. Today it opens wherever its startup location says. With the change it opens at Left 1000, Top 50, and 1000 + 400 = 1400 fits, so it stays there. If the main window sits at Left 1200, the first position is 2100. That overflows 1920, so Left becomes 1200 − 400 = 800, flush against the main window's left edge. A main window dragged near the left edge of the screen, say at Left 100, gives 100 − 400 = −300 in that fallback. The clamp then pulls it to the work area's left, 0. Vertically, a window whose bottom would pass area.Bottom is lifted to sit on it, and then the top is clamped, so a tall window is pinned to the top.

The file header says the main window opens a window for each Open event. I extend that sentence so it mentions that list windows open beside it and that a minimised one is restored. Callers are unaffected. App still sets DataContext before showing, Open<T> keeps its signature, and the markup binding test only cares about the MainWindow to MainViewModel pairing.

This is UI positioning, so a test would need a dispatcher and real windows. It should pin down three things. A fresh list window opens with its Left equal to the main window's Left + ActualWidth when there is room. A second Open<T> on a minimised instance leaves it Normal, with no second instance in OwnedWindows. A main window placed near the right edge of the work area puts the list window on its left side.

@@ -1,6 +1,7 @@
 /*
  * The main window: everything it shows is bound to the MainViewModel that App sets as its
- * DataContext. Once shown it opens a window for each of the view model's Open events, focuses the
+ * DataContext. Once shown it opens a window for each of the view model's Open events (list windows
+ * beside it, restoring one that was minimised), focuses the
  * join-code box when asked, shows the notice while one is due, and commits the name box on Enter
  * or when it loses focus.
  */
@@ -40,8 +41,42 @@
     private void Open<T>() where T : Window, new()
     {
         foreach (Window owned in OwnedWindows)
-            if (owned is T) { owned.Activate(); return; }
-        new T { Owner = this, DataContext = DataContext }.Show();
+            if (owned is T)
+            {
+                // Activate alone leaves a minimised window on the taskbar.
+                if (owned.WindowState == WindowState.Minimized) owned.WindowState = WindowState.Normal;
+                owned.Activate();
+                return;
+            }
+        var window = new T { Owner = this, DataContext = DataContext };
+        PlaceBeside(window);
+        window.Show();
+    }
+
+    /// <summary>
+    /// Puts a new owned window against this one's right edge, top edges level, or against its left
+    /// edge when the right side has no room on the work area. A maximised or minimised owner has no
+    /// edge to sit against, so the window is centred on it instead.
+    /// </summary>
+    private void PlaceBeside(Window window)
+    {
+        if (WindowState != WindowState.Normal)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return;
+        }
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = Left + ActualWidth;
+        window.Top = Top;
+        // Its size is only known once it has been laid out.
+        window.Loaded += (_, _) =>
+        {
+            Rect area = SystemParameters.WorkArea;
+            if (window.Left + window.ActualWidth > area.Right) window.Left = Left - window.ActualWidth;
+            if (window.Left < area.Left) window.Left = area.Left;
+            if (window.Top + window.ActualHeight > area.Bottom) window.Top = area.Bottom - window.ActualHeight;
+            if (window.Top < area.Top) window.Top = area.Top;
+        };
     }
 
     private void OnLogExpanded(object sender, RoutedEventArgs e) => LogList.Items.Refresh();
